When a prompt has no label, description, entity filter, display expression or literal default, its settings open with little to start from: the bare prompt name, empty text or the type's default. Someone who switches such a setting on has to write it from scratch, even when a sensible default prompt exists for that parameter.

Code that opens the settings should be able to hand in a second prompt for the same parameter, whose texts appear in those unused inputs. Nothing may become enabled or defined because of it, stored settings always win, and a second prompt of a different kind contributes only its label and description. Conditions and value lists stay out of scope. Existing callers must see no difference.

The settings state is built from one ParamPrompt and no other prompt. createInitialSettingsState takes that prompt, makes the global environment, and hands the prompt to createBsicState and its type to createAdvancedState. Whatever the prompt lacks is filled with a neutral text. That is correct, but it gives little help to the person who then turns the setting on.

The gaps are easy to name. In createBsicState a missing label falls back to prompt.getName() and a missing description to an empty string. In createExpressionInputState a null expression gives ExpressionInputState.create(false, "", env, type), so a missing entity filter or display expression is a disabled input with no text. For single values and for the new-field default of a list, the text comes from PromptingArgFunc.getDefaultValue for the data type.

A better source of text is already within reach. The settings dialog calls createDefaultPrompt with a parameter key, the default-value constants and the ufnames, and gets a complete ParamPrompt back. For an entity that prompt probably carries a display expression derived from the entity's fields, which is exactly what a user wants to see after switching the display expression back on. Today there is no way to pass such a prompt in beside the stored one.

So I add an overload of createInitialSettingsState with a second ParamPrompt, suggestedOrNull, right after the stored prompt. The six-argument form stays and forwards null. The settings dialog function calls that six-argument form, so it compiles as before, and with null every fallback resolves to the text used now: the prompt name, the empty string, the type default.

I considered building the suggestion inside this method by calling createDefaultPrompt directly. That needs an RSQueryParamKey, which the method does not receive, and it would change what current callers get without their asking. Letting the caller choose also means the suggestion can come from somewhere other than the dictionary. Merging the two prompts into one before building the state is worse still: a merged label would look like a stored label and come out enabled, which is the one thing that must not happen.

The rule that keeps this safe is that a suggestion only ever replaces fallback text. In createBsicState I compute labelText and descrText first and pass them as the second argument of createEnableableString, where the prompt name and the empty string go now. The first argument is still the stored value, so whether the field counts as given depends on the stored prompt alone.

The expression inputs follow the same idea. createExpressionInputState gets the suggested expression as its second parameter and looks at it only in the branch where the stored expression is null. There it prints the suggestion and still passes false as the first argument. If a stored expression exists, the suggested one is never printed, so a suggestion that is irrelevant cannot cause trouble by being evaluated.

Printing raises a question of scope. createEntityAdvanced pushes the entity onto the environment under the prompt name, and the suggested filter and display expression are printed in that same extEnv. That works when the suggestion belongs to the same parameter and so uses the same name. A prompt for some other parameter might refer to an identifier that is not bound there. I state the same-parameter requirement in the summary of the new overload instead of trying to rename identifiers inside expressions.

For values, createDefaultValue already takes a default text that it keeps unless the stored default is a literal. Its comment says that Val replaces the value and NotSet clears only the defined flag. I therefore change only the text that goes in. A small getSuggestedValue, with one form for single prompts and one for list prompts, returns the suggestion's literal if isVal() holds and the type default otherwise. The comment on the list form of createDefaultValue says the state starts with the type default, which is no longer always so, and I reword it.

Take a single-value prompt whose default is not set, with a suggestion whose default is the literal "10". Under the present lines the input receives strDefVal, the type default. Under the new lines it receives "10", and the default is still marked as not defined. If the stored default is the literal "7", createDefaultValue replaces the text it was given, so the result is "7" either way. The suggested value enters before prettyPrintDecimal wraps the finished state, so it should get the same decimal treatment as any other input value.

For an entity prompt named "Customer" with no label and no display expression, the label text now is "Customer" and the display input is empty. With a suggestion labelled "Client" that has a display expression, the label text becomes "Client", still switched off, and the display input holds the printed expression with its flag still false. If the suggestion has no label either, the null-coalescing falls back to "Customer".

The kinds may differ, for example when a stored prompt is a single value and the suggestion is a list. Label and description are still meaningful then, but the advanced part is not, and calling asSingleValue on a list type would presumably fail. createAdvancedState therefore passes the suggestion on only if it is of the same kind as the prompt, and null otherwise. I prefer that to throwing, because a suggestion is a convenience and should not stop the settings from opening. A difference in data type within the same kind is not checked; the same-parameter requirement is what covers that.

I leave two things alone on purpose. The display and read-only conditions always hold a stored choice, so there is no absent setting to fill. The value lists keep strDefVal for their placeholder, since an entry in a list is an offered choice and not just a starting text. A suggested default that is an expression is also ignored, because the input that needs a text there is the literal one. The comment in createListAdvanced has to say that the type default now serves the list always and the new-field default only in the absence of a suggested literal.

Tests should pin the boundary between text and state. One case builds the state through both overloads, with null as the suggestion in the longer one, and expects equal content. Others give a suggestion for each absent setting and check both the text and the false flag, then repeat with stored settings present and expect the stored text. A last case uses a suggestion of another kind and expects its label to appear while the advanced part matches the one built without any suggestion. It also remains to be checked that saving ignores the text of disabled inputs; the prompt name shown for a missing label already relies on that.

@@ -5,7 +5,8 @@
  * part (name, required flag, label, description, display and read-only conditions) and an advanced
  * part picked by prompt type: entity, single value or value list. Stored expressions become text
  * through ExprFunc pretty printing, and absent settings become disabled or not-defined
- * placeholders that carry the type's default text. A last pass reprints single and list values
+ * placeholders that carry the type's default text. A caller may pass a second, suggested prompt
+ * whose texts then fill the unused inputs. A last pass reprints single and list values
  * with the language's decimal point.
  */
 using genrap.odl.intf.types.query;
@@ -44,54 +45,83 @@
 		}
 
         /// <summary>
+        /// Builds the state with nothing suggested, so unused inputs hold the prompt name, empty
+        /// text or the type's default text.
+        /// </summary>
+        public static PromptSetState createInitialSettingsState(ParamPrompt prompt, UFNames ufn, PromptSetLangConst dict, ERSchema er, RSQueryParams eparams, RSQueryValueParams vparams)
+		{
+			return createInitialSettingsState(prompt, null, ufn, dict, er, eparams, vparams);
+		}
+
+        /// <summary>
         /// The global environment is built once so that conditions, defaults and list expressions
         /// all print against the same parameter scope. The decimal reprint has to run after
         /// PromptSetState.create because it reads the language constants back from the finished
         /// state.
+        ///
+        /// suggestedOrNull is another prompt for the same parameter, for example the one from
+        /// createDefaultPrompt. Its label, description, entity filter, display expression and
+        /// literal default value are shown where the prompt has none of its own. It never enables
+        /// or defines a setting. If its kind differs from the prompt's, only the label and the
+        /// description are used.
         /// </summary>
-        public static PromptSetState createInitialSettingsState(ParamPrompt prompt, UFNames ufn, PromptSetLangConst dict, ERSchema er, RSQueryParams eparams, RSQueryValueParams vparams)
+        public static PromptSetState createInitialSettingsState(ParamPrompt prompt, ParamPrompt suggestedOrNull, UFNames ufn, PromptSetLangConst dict, ERSchema er, RSQueryParams eparams, RSQueryValueParams vparams)
 		{
 			ExtendedEnv globalEnv = ExprFunc.createGlobalEnv(eparams, vparams);
+			ParamPromptType suggestedTypeOrNull = (suggestedOrNull == null) ? null : suggestedOrNull.getParamType();
 			PromptSetState state =
 				prettyPrintDecimal(
 					PromptSetState.create(
 						er,
 						ufn,
-						createBsicState(prompt, dict.getDefVal(), er, ufn, globalEnv),
-						createAdvancedState(prompt.getName(), prompt.getParamType(), dict, ufn, globalEnv, er),
+						createBsicState(prompt, suggestedOrNull, dict.getDefVal(), er, ufn, globalEnv),
+						createAdvancedState(prompt.getName(), prompt.getParamType(), suggestedTypeOrNull, dict, ufn, globalEnv, er),
 						dict));
 			return state;
 		}
 
 		//--- statics private static -----
 
-		private static PromptSetAdvanced createAdvancedState(string name, ParamPromptType paramType, PromptSetLangConst dict, UFNames ufn, ExtendedEnv globalEnv, ERSchema er)
+		private static PromptSetAdvanced createAdvancedState(string name, ParamPromptType paramType, ParamPromptType suggestedOrNull, PromptSetLangConst dict, UFNames ufn, ExtendedEnv globalEnv, ERSchema er)
 		{
 			PromptSetAdvanced advanced;
 			// The prompt name is passed only on the entity path, where it becomes the identifier
 			// the entity is bound to. The identifier for loop expressions is passed only on the
-			// single and list paths.
+			// single and list paths. A suggestion of another kind than the prompt has nothing to
+			// offer here, so each branch hands it on only when the kinds match.
 			if (paramType.isEntity())
+			{
+				EntityParamPrompt suggestedEntity =
+					(suggestedOrNull != null && suggestedOrNull.isEntity()) ? suggestedOrNull.asEntity() : null;
 				advanced = PromptSetAdvanced.createEntity(
-					createEntityAdvanced(name, paramType.asEntity(), er, ufn, globalEnv));
+					createEntityAdvanced(name, paramType.asEntity(), suggestedEntity, er, ufn, globalEnv));
+			}
 			else if (paramType.isSingleValue())
+			{
+				SingleValueParamPrompt suggestedSingle =
+					(suggestedOrNull != null && suggestedOrNull.isSingleValue()) ? suggestedOrNull.asSingleValue() : null;
 				advanced = PromptSetAdvanced.createSingle(
-					createSingleAdvanced(paramType.asSingleValue(), ufn, globalEnv, dict.getDefVal(), er, dict.getForExprIdent()));
+					createSingleAdvanced(paramType.asSingleValue(), suggestedSingle, ufn, globalEnv, dict.getDefVal(), er, dict.getForExprIdent()));
+			}
 			else if (paramType.isValueList())
+			{
+				ListValueParamPrompt suggestedList =
+					(suggestedOrNull != null && suggestedOrNull.isValueList()) ? suggestedOrNull.asValueList() : null;
 				advanced = PromptSetAdvanced.createList(
-					createListAdvanced(paramType.asValueList(), dict, ufn, globalEnv, er));
+					createListAdvanced(paramType.asValueList(), suggestedList, dict, ufn, globalEnv, er));
+			}
 			else throw Err.errM(paramType);
 			return advanced;
 		}
 
-		private static PromptSetList createListAdvanced(ListValueParamPrompt prompt, PromptSetLangConst dict, UFNames ufn, ExtendedEnv env, ERSchema er)
+		private static PromptSetList createListAdvanced(ListValueParamPrompt prompt, ListValueParamPrompt suggestedOrNull, PromptSetLangConst dict, UFNames ufn, ExtendedEnv env, ERSchema er)
 		{
 			genrap.odl.intf.types.datatypes.DataType type = prompt.getType();
-			// This type-based default text is the fallback for both the new-field default and the
-			// list default.
+			// This type-based default text is the fallback for the list default, and for the
+			// new-field default when no literal value is suggested.
 			string strDefVal = PromptingArgFunc.getDefaultValue(type, dict.getDefVal());
 
-			PromptSetDefaultValState defNew = createDefaultValue(prompt.getDefaultValueForNewField(), er, strDefVal, ufn, env);
+			PromptSetDefaultValState defNew = createDefaultValue(prompt.getDefaultValueForNewField(), er, getSuggestedValue(suggestedOrNull, strDefVal), ufn, env);
 			PromptSetFromList defList = createPromptSetFromList(prompt.getDefaultValue(), strDefVal, ufn, env, er, dict.getForExprIdent());
 			return PromptSetList.create(type, defNew, defList);
 		}
@@ -194,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// The state starts as a defined plain input that holds the type default. Expr switches the
+		/// The state starts as a defined plain input that holds the given default text, which is
+		/// the suggested value if there is one and the type default otherwise. Expr switches the
 		/// kind to the expression editor and keeps the default text as the value. Val replaces the
 		/// value, and NotSet clears only the defined flag. This overload has no None case.
 		/// </summary>
@@ -254,41 +285,74 @@
 		}
 
 		/// <summary>
+		/// Returns the suggested literal default, or strDefVal when nothing is suggested or the
+		/// suggested default is not a literal.
+		/// </summary>
+		private static string getSuggestedValue(SingleValueParamPrompt suggestedOrNull, string strDefVal)
+		{
+			string r = strDefVal;
+			if (suggestedOrNull != null && suggestedOrNull.getDefaultValue().isVal())
+				r = suggestedOrNull.getDefaultValue().asVal();
+			return r;
+		}
+
+		/// <summary>
+		/// Same as above for a list prompt, where the default for a new field is the one that holds
+		/// a single literal.
+		/// </summary>
+		private static string getSuggestedValue(ListValueParamPrompt suggestedOrNull, string strDefVal)
+		{
+			string r = strDefVal;
+			if (suggestedOrNull != null && suggestedOrNull.getDefaultValueForNewField().isVal())
+				r = suggestedOrNull.getDefaultValueForNewField().asVal();
+			return r;
+		}
+
+		/// <summary>
 		/// tryGetFromList returning null leads to the disabled, static-kind no-list state in
-		/// createPromptSetFromListV.
-		/// </summary>
-		private static PromptSetSingleState createSingleAdvanced(SingleValueParamPrompt prompt, UFNames ufn, ExtendedEnv globalEnv, PromptingDefValConst dict, ERSchema er, string forExprIdent)
+		/// createPromptSetFromListV. A suggested value reaches only the default input, and the list
+		/// keeps the type default.
+		/// </summary>
+		private static PromptSetSingleState createSingleAdvanced(SingleValueParamPrompt prompt, SingleValueParamPrompt suggestedOrNull, UFNames ufn, ExtendedEnv globalEnv, PromptingDefValConst dict, ERSchema er, string forExprIdent)
 		{
 			genrap.odl.intf.types.datatypes.DataType type = prompt.getType();
 			string strDefVal = PromptingArgFunc.getDefaultValue(type, dict);
 
-			PromptSetDefaultValState defVal = createDefaultValue(prompt.getDefaultValue(), strDefVal, er, ufn, globalEnv);
+			PromptSetDefaultValState defVal = createDefaultValue(prompt.getDefaultValue(), getSuggestedValue(suggestedOrNull, strDefVal), er, ufn, globalEnv);
 			PromptSetFromList list = createPromptSetFromListV(prompt.tryGetFromList(), strDefVal, ufn, globalEnv, er, forExprIdent);
 			return PromptSetSingleState.create(type, defVal, list);
 		}
 
-		private static PrompSetEntity createEntityAdvanced(string name, EntityParamPrompt prompt, ERSchema er, UFNames ufn, ExtendedEnv globalEnv)
+		private static PrompSetEntity createEntityAdvanced(string name, EntityParamPrompt prompt, EntityParamPrompt suggestedOrNull, ERSchema er, UFNames ufn, ExtendedEnv globalEnv)
 		{
 			genrap.odl.intf.types.expr.EntityRef entityRef = prompt.getType();
 			// The entity is pushed onto the environment under the prompt name, so the filter and
-			// display expressions resolve the entity through that identifier.
+			// display expressions resolve the entity through that identifier. Suggested expressions
+			// are printed in the same environment.
 			ExtendedEnv extEnv =
 				globalEnv.setEnv(ODLFactory.createEnvHelpers().pushEntity(globalEnv.getEnv(), EntityRefOption.createEntity(entityRef), EnvIdent.createIdent(name)));
 			// The filter is checked as a boolean expression and the display expression as a value
 			// expression.
-			ExpressionInputState filter = createExpressionInputState(prompt.tryGetDisplayValueFilter(), er, ufn, extEnv, ExprType.createBoolean());
-			ExpressionInputState displayexpr = createExpressionInputState(prompt.tryGetDisplayExpr(), er, ufn, extEnv, ExprType.createValue());
+			ExpressionInputState filter = createExpressionInputState(
+				prompt.tryGetDisplayValueFilter(),
+				(suggestedOrNull == null) ? null : suggestedOrNull.tryGetDisplayValueFilter(),
+				er, ufn, extEnv, ExprType.createBoolean());
+			ExpressionInputState displayexpr = createExpressionInputState(
+				prompt.tryGetDisplayExpr(),
+				(suggestedOrNull == null) ? null : suggestedOrNull.tryGetDisplayExpr(),
+				er, ufn, extEnv, ExprType.createValue());
 			return PrompSetEntity.create(entityRef, filter, displayexpr);
 		}
 
-		private static ExpressionInputState createExpressionInputState(genrap.odl.intf.types.expr.ValueExpr exprOrNull, ERSchema er, UFNames ufn, ExtendedEnv env, ExprType type)
+		private static ExpressionInputState createExpressionInputState(genrap.odl.intf.types.expr.ValueExpr exprOrNull, genrap.odl.intf.types.expr.ValueExpr suggestedOrNull, ERSchema er, UFNames ufn, ExtendedEnv env, ExprType type)
 		{
 			ExpressionInputState filterState;
-			// A missing expression gives a disabled input with empty text that still holds the
-			// environment and expected type.
+			// A missing expression gives a disabled input that still holds the environment and
+			// expected type. Its text is the suggested expression, or empty without one.
 			if (exprOrNull == null)
 			{
-				filterState = ExpressionInputState.create(false, "", env, type);
+				string suggestedStr = (suggestedOrNull == null) ? "" : ExprFunc.prettyPrintExpr(suggestedOrNull, er, ufn, env);
+				filterState = ExpressionInputState.create(false, suggestedStr, env, type);
 			}
 			else
 			{
@@ -298,12 +362,20 @@
 			return filterState;
 		}
 
-		private static PromptSetBasicState createBsicState(ParamPrompt prompt, PromptingDefValConst dict, ERSchema er, UFNames ufn, ExtendedEnv globalEnv)
-		{
-			// With no label, the prompt name is shown but the label stays disabled. A missing
-			// description falls back to empty text.
-			EnableableString label = createEnableableString(prompt.tryGetLabel(), prompt.getName());
-			EnableableString descr = createEnableableString(prompt.tryGetDescription(), "");
+		private static PromptSetBasicState createBsicState(ParamPrompt prompt, ParamPrompt suggestedOrNull, PromptingDefValConst dict, ERSchema er, UFNames ufn, ExtendedEnv globalEnv)
+		{
+			// With no label, the suggested label or else the prompt name is shown but the label
+			// stays disabled. A missing description falls back to the suggested one or else to
+			// empty text.
+			string labelText = prompt.getName();
+			string descrText = "";
+			if (suggestedOrNull != null)
+			{
+				labelText = suggestedOrNull.tryGetLabel() ?? labelText;
+				descrText = suggestedOrNull.tryGetDescription() ?? descrText;
+			}
+			EnableableString label = createEnableableString(prompt.tryGetLabel(), labelText);
+			EnableableString descr = createEnableableString(prompt.tryGetDescription(), descrText);
 			PromptSetCondState displayCond = getCondition(prompt.getDisplayCondition(), er, ufn, globalEnv);
 			PromptSetCondState readOnlyCond = getCondition(prompt.getReadOnly(), er, ufn, globalEnv);
 			return PromptSetBasicState.create(prompt.getName(), prompt.getRequired(), label, descr, displayCond, readOnlyCond);
